When a collection fails validation, the error gives no hint why. A null value, something that is not a collection, a wrong size and one bad model among fifty all produce the same message, and the errors found on the bad item are thrown away. Let a model author ask, per collection, for the reason to be added to the error: what is wrong with the value or its size, or which item is invalid and what its own attributes say. Collections that do not ask must keep today's messages, and what counts as valid must not change.

The weakness sits in how CollectionAttribute answers. Its IsValid takes the value and returns a bool, and every way of failing collapses into the same false: a null that AllowNull forbids, a value that is no collection, an item that fails its own attributes, a count outside the bounds. The framework then builds one message from the attribute's error text, so whoever reads the error has to work out which of these cases applies.

The item case is the most wasteful. Validator.TryValidateObject is given a fresh List<ValidationResult> right in the call, fills it with exact messages for the failing properties, and nobody ever reads it. The loop also knows which item it is looking at, because count has just been incremented. Both facts a client needs are already computed and then dropped.

I want this to be opt-in. Error texts travel out to clients, and some of them probably compare or display the existing sentence, so making it longer everywhere is a change nobody asked for. A bool property on the attribute, DescribeFailure, false by default, fits beside AllowNull and AllowEmpty and reads naturally where the attribute is applied.

The framework has two IsValid overloads. The public one returns a bool and cannot carry a reason; the protected one takes a ValidationContext and returns a ValidationResult, which is what Validator ends up using. So the reason belongs in the second. When DescribeFailure is off I hand straight over to base.IsValid, which calls the bool overload and formats the message just as it does today. That makes the default path the same by construction instead of by imitation.

The checks themselves must not exist twice. If the bool overload kept its own loop and the other had a describing copy, the two would sooner or later disagree about what is valid. I therefore move the body into a private FindFailure that returns null for a valid value and a sentence otherwise. The bool overload becomes a comparison with null, and the describing overload uses the sentence. Existing code calls the public overload directly, for instance with null under both settings of AllowNull, and it keeps getting the same answers.

An alternative is to remember the last failure in a field and read it when the message is formatted. Attribute instances are commonly cached and shared between validations, so two requests at once could swap reasons. Returning the sentence from the method keeps all state local. Another alternative is to emit one ValidationResult per broken property, but this override can return only one result, so joining the messages is the honest fit.

Take a collection with MinLength = 1 and MaxLength = 2 given the strings a, b and c. Today the loop skips item validation for strings, count ends at 3, count <= MaxLength is false, and the caller learns only that the field is invalid. Under the new code the bool is still false, and with DescribeFailure on, the usual message is followed by "The collection holds 3 items, but at most 2 are allowed."

Now take two models where the first is fine and the second has one property that fails with the message "Id is malformed." Today TryValidateObject returns false on the second item, the method returns false, and the text disappears with the list. With the option on, the added reason is "The item at index 1 is invalid: Id is malformed." The index is zero-based, as in the array the client sent, and the word index in the sentence makes that plain.

The final return needs care because it joins three conditions. A count of zero with AllowEmpty false fails first and gets its own sentence, even if MinLength would fail too, since "empty" is the more direct explanation. After that come count below MinLength and count above MaxLength, with the bounds themselves still allowed. A null is returned exactly when the old expression is true, so acceptance does not move.

Order matters elsewhere as well. Items are checked while counting, so an oversized collection with a bad item already fails on the item before the size is known. I keep that, and keep stopping at the first bad item. Counting first would enumerate the sequence twice, which is wrong for a lazy IEnumerable, and gathering every bad item would turn the message into a report whose length depends on the input.

The list for item errors can be created once, ahead of the loop. A successful TryValidateObject adds nothing to it, and a failed one ends the method, so it never holds messages from two items. That swaps one list per model for one list per call. The sentences are built only once something has failed, so valid input pays nothing for them, even though the bool overload discards the text.

Some item errors may arrive without text, since a model with its own validation logic can return a ValidationResult whose ErrorMessage is null. I filter those out, and when nothing is left the reason is just that the item at that index is invalid. A nested model whose own collection also describes its failures needs nothing special: its longer message is one of the item's messages and is carried along.

The result should still point at the same member. I pass the context's MemberName when there is one and null otherwise, which is how the framework's own overload behaves. Indexed paths as member names are tempting, but code that maps errors to fields probably expects the plain property name, so the position stays in the message. A custom ErrorMessage still applies too, because I start from FormatErrorMessage and append the reason after a space.

Tests should pin both sides. With the option off, the result from GetValidationResult has exactly the formatted message for each kind of failure. With it on, I want one case each for a forbidden null, a plain string, a forbidden empty list, too few items, too many items and an invalid second model, checking the index, the item's message and the member name. Counts equal to MinLength and to MaxLength should succeed in both modes, and the bool overload should agree with the result every time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A collection whose size lies between MinLength and MaxLength; null passes only with
     /// AllowNull and an empty one only with AllowEmpty (both allowed by default). Items that are
-    /// models are validated too, with their own attributes.
+    /// models are validated too, with their own attributes. DescribeFailure adds the reason to the
+    /// error message.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class CollectionAttribute : ValidationAttribute
@@ -26,30 +27,91 @@
 
         public bool AllowEmpty { get; set; } = true;
 
+        /// <summary>
+        /// Adds to the error message why the value is invalid: what is wrong with it or its size, or
+        /// the zero-based index of the first invalid item with that item's own errors. Off by default.
+        /// </summary>
+        public bool DescribeFailure { get; set; }
+
         public override bool IsValid(object value)
         {
+            return FindFailure(value) == null;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!DescribeFailure)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            var failure = FindFailure(value);
+            if (failure == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName) + " " + failure, memberNames);
+        }
+
+        /// <summary>
+        /// Returns a sentence telling why the value is invalid, or null when it is valid.
+        /// </summary>
+        private string FindFailure(object value)
+        {
             if (value == null)
             {
-                return AllowNull;
+                return AllowNull ? null : "No collection was given.";
             }
 
             if (!(value is IEnumerable items) || value is string)
             {
-                return false;
-            }
-
+                return "The value is not a collection.";
+            }
+
+            // Stays empty until an item fails, and the first failing item ends the search.
+            var itemErrors = new List<ValidationResult>();
             var count = 0;
             foreach (var item in items)
             {
                 count++;
                 if (item != null && !(item is string) && !item.GetType().IsValueType
-                    && !Validator.TryValidateObject(item, new ValidationContext(item), new List<ValidationResult>(), true))
-                {
-                    return false;
-                }
-            }
-
-            return (count > 0 || AllowEmpty) && count >= MinLength && count <= MaxLength;
+                    && !Validator.TryValidateObject(item, new ValidationContext(item), itemErrors, true))
+                {
+                    return DescribeItem(count - 1, itemErrors);
+                }
+            }
+
+            if (count == 0 && !AllowEmpty)
+            {
+                return "The collection is empty.";
+            }
+
+            if (count < MinLength)
+            {
+                return "The collection holds " + count + " items, but at least " + MinLength + " are required.";
+            }
+
+            if (count > MaxLength)
+            {
+                return "The collection holds " + count + " items, but at most " + MaxLength + " are allowed.";
+            }
+
+            return null;
+        }
+
+        private static string DescribeItem(int index, IEnumerable<ValidationResult> errors)
+        {
+            var description = "The item at index " + index + " is invalid";
+            var messages = errors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            return messages.Count == 0
+                ? description + "."
+                : description + ": " + string.Join(" ", messages);
         }
     }
 
